Picking up sheet 07 is not guaranteed to count only once. If more than one Player-tagged collider touches the pickup in the same physics step, each contact runs the whole sequence: Saveparti goes up twice, a second sheet window can appear and two coroutines run. A Player who spawns on the pickup after a reload can also count it again before it is removed. In addition, the final three-sheet check reads the other sheets' flags without the fallback used elsewhere, so a missing flag could stop the sequence before the pickup is destroyed. Collecting the sheet should count exactly once and always finish.

Today OnTriggerEnter reacts to every contact from an object tagged "Player". It saves PartiCheck07 and Lvl03Game03 and starts MyMethod, with nothing to say whether the sheet has already been taken. MyMethod reads Saveparti, adds one, shows the window for 7, 8 or 9, saves the new count, and moves the pickup by Translate(100f, 100f, 100f). It then waits three seconds, sums the three PartiCheck flags and destroys the pickup. Between the first contact and that Destroy, the collider stays enabled and the script keeps listening.

StartCoroutine runs MyMethod at once, up to its first yield, so the pickup has moved before OnTriggerEnter returns. That does not stop a second contact in the same physics step. Contacts for a step are worked out before they are delivered, so if the player rig has more than one collider tagged "Player", each of them probably gets its own OnTriggerEnter call. Each call starts another MyMethod. Each MyMethod reads the Saveparti value the previous one already raised and raises it again. The sheet is counted twice, a second window appears, and two coroutines toggle DanceP and both try to destroy the pickup.

Take an example. Saveparti is stored as 6 and two Player colliders enter together. At present the first call makes it 7 and shows Par7Tex. The second reads 7, makes it 8, shows Par8Tex and saves 8. The player has one sheet more than they really took. With the change, the first call sets a collected flag and switches the trigger off. The second call sees the flag and returns, so Saveparti stays 7 and only Par7Tex is shown.

I keep the guard in a plain bool on the component, set at the top of the Player branch before anything is saved. I looked at using PartiCheck07 itself as the guard, since it is saved first. But that mixes "already collected in an earlier session" with "being collected right now", and it costs a load on every contact. A field is immediate, belongs to this pickup only, and disappears with it.

I also switch the pickup's own collider off on the first contact. The pickup stays in the scene for three more seconds, only moved away, so there is no reason for it to keep receiving triggers. The collider is fetched with GetComponent<Collider>() and only touched if it exists. An object set up only with the script and an AudioSource, as the level tests create "Partitura07", still works. On such an object the bool alone does the job.

Start has a related gap. When PartiCheck07 was saved in an earlier session, Start calls Destroy on the pickup. Destroy only takes effect at the end of the frame. The first physics step of that frame can still deliver OnTriggerEnter if the Player spawns inside the trigger, and that would re-run the whole sequence for a sheet that is already counted. Setting collected to true next to that Destroy closes the gap. It does not change what Start does otherwise.

The second weakness is in the final sum. Start and the Saveparti read both wrap Load calls in try/catch and fall back to 0. That suggests Load probably throws when a key was never written. The nextlvl line calls Load.LoadFloat for PartiCheck07, PartiCheck08 and PartiCheck09 with no such fallback. If PartiCheck08 or PartiCheck09 has never been saved, because the player simply has not reached that sheet yet, the exception would end the coroutine there. DanceP has already been reset by then, but the TPisoTrain2 check and the Destroy at the end are skipped. The pickup stays alive, moved away, with its collider still on today.

I move the existing try/catch pattern into one small method that reads a flag and returns 0 when the read fails, and use it for all three terms of the sum. Start uses it as well in place of its own try/catch. That keeps Start's behaviour exactly as it is: swp is the loaded value, or 0 on failure. The alternative of wrapping the whole sum in one try/catch would zero out the flags that can be read along with the one that cannot. That could wrongly keep the trigger off when only an unrelated key is unreadable. Reading each flag separately keeps the sum meaningful.

Here is the second example. PartiCheck07 has just been saved as 1f and the other two keys were never written. If Load throws for a missing key, the present code stops at the sum and never destroys the pickup. With the change the sum is 1 + 0 + 0 = 1, nextlvl == 3 is false so TPisoTrain2 stays off, and the pickup is destroyed as intended. When all three flags are 1f the sum is still 3 and the trigger turns on exactly as before. The comment above the sum is extended to say that an unreadable flag counts as 0.

Some things stay as they are. The saved keys and the 1f values stored in them do not change, so existing saves read the same. The window thresholds 7, 8 and 9, the three-second wait, the sounds and the order of saves before the coroutine also stay. The comment in OnTriggerEnter about the flag being saved before the coroutine remains true, because the guard and the collider switch sit before that save and do not reorder it. The header comment describes the sequence, so I update it. It now says that only the first Player entry counts, that the collider is switched off, that unreadable flags count as 0, and that Start marks a saved pickup as collected.

One edge case is a Player who leaves and re-enters the trigger during the wait. Today that is unlikely, because the pickup has been moved, but it is not impossible. Both the flag and the disabled collider now make it harmless. Another is a script instance whose GameObject has no Collider at all: the null check skips the switch, and the bool still prevents a second run.

A test should call OnTriggerEnter twice with a Player-tagged collider on the "Partitura07" object. It should then assert that Saveparti went up by exactly one and that PartiCheck07 is 1f. A second test should set PartiCheck07 before Start, then send a Player contact, and check that Saveparti is unchanged. A third should collect only sheet 07 with the other flags unset, let the wait pass, and check that the pickup is destroyed and TPisoTrain2 stays disabled.

@@ -1,9 +1,11 @@
 /*
  * Collects the Partitura07 sheet and checks whether all three sheets of its group are taken. On
- * Player entry, OnTriggerEnter saves PartiCheck07 and Lvl03Game03 and starts MyMethod. MyMethod
+ * the first Player entry, OnTriggerEnter marks the pickup collected, switches its collider off,
+ * saves PartiCheck07 and Lvl03Game03 and starts MyMethod; later entries are ignored. MyMethod
  * raises Saveparti, shows window 7, 8 or 9, and plays sounds and DanceP for three seconds. It then
- * adds the three PartiCheck flags and, if the sum is 3, enables the TPisoTrain2 trigger before
- * destroying the pickup. Start removes the pickup on load if PartiCheck07 was saved.
+ * adds the three PartiCheck flags, counting a flag that cannot be read as 0, and, if the sum is 3,
+ * enables the TPisoTrain2 trigger before destroying the pickup. Start removes the pickup on load
+ * if PartiCheck07 was saved and marks it collected so it cannot be counted again before it is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     float nextlvl;
     int countparti;
     Animator anim;
+    // Set on the first Player contact, or in Start for a sheet already saved, so the sheet counts once.
+    bool collected;
 
     IEnumerator MyMethod()
     {
@@ -59,8 +63,9 @@
 
 
         // Each collected sheet stores 1f under its flag, so the sum counts collected sheets. For
-        // example, 1 + 0 + 1 = 2 leaves the trigger off, and 1 + 1 + 1 = 3 turns it on.
-        nextlvl = Load.LoadFloat("PartiCheck07")+ Load.LoadFloat("PartiCheck08")+ Load.LoadFloat("PartiCheck09");
+        // example, 1 + 0 + 1 = 2 leaves the trigger off, and 1 + 1 + 1 = 3 turns it on. A flag
+        // that cannot be read counts as 0, so the pickup below is still destroyed.
+        nextlvl = ReadFlag("PartiCheck07") + ReadFlag("PartiCheck08") + ReadFlag("PartiCheck09");
         
         if (nextlvl == 3)
         {
@@ -74,10 +79,40 @@
     }
 
 
+    // Reads one saved flag the way Start always has: a key that cannot be read counts as 0, so a
+    // sheet that was never taken adds nothing to the sum instead of stopping MyMethod.
+    float ReadFlag(string key)
+    {
+        try
+        {
+            return Load.LoadFloat(key);
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
+            // Only the first contact counts. A second Player collider entering in the same step,
+            // or a new contact during the three-second wait, would otherwise raise Saveparti
+            // again and start a second MyMethod.
+            if (collected)
+            {
+                return;
+            }
+            collected = true;
+
+            // The pickup is only moved away during the wait, so its trigger is switched off too.
+            Collider trigger = GetComponent<Collider>();
+            if (trigger != null)
+            {
+                trigger.enabled = false;
+            }
+
             Save.SaveFloat("PartiCheck07", 1f);
             // The flag for this sheet is saved before the coroutine. So the sum read after the
             // wait already includes it.
@@ -89,18 +124,14 @@
     void Start()
     {
         
-        try
-        {
-            swp = Load.LoadFloat("PartiCheck07");
-        }
-        catch
-        {
-            swp = 0;
-        }
+        swp = ReadFlag("PartiCheck07");
 
         // Exact comparison holds because OnTriggerEnter stores only 1f under this key.
         if (swp == 1)
         {
+            // Destroy only takes effect at the end of the frame. Marking the pickup collected
+            // keeps a Player who starts inside the trigger from counting it again before then.
+            collected = true;
             Destroy(GameObject.Find("Partitura07"));
         }
 
